The column layouts for client side task schedule status trust everything they receive. If the resources have no text for a heading, or only a blank translation, the grid gets a column with no usable name, and an administrator cannot tell what the figures under it mean. The tasks-run layout also fails outright if there are no columns in place when the end time column goes in. Columns that carry a heading should always have a readable one, in plain English if nothing better exists, and the end time column should appear even when it is the only one. Existing translations, column order and widths must stay the same.

Every named column in these layouts takes its heading straight from m_rm.GetString and hands the result to AddColumn or to the BrarezaGridColumn constructor. Nothing looks at the value in between. m_rm is probably an ordinary ResourceManager, and for a key that neither the current culture nor its fallbacks define, GetString then returns null rather than throwing. A translator who leaves an entry blank produces an empty string instead. Either way the layout code carries on as if it had a heading.

What the grid control does with a null heading is something I still have to check. The good case is a blank header cell; the bad case is a failure while the header renders. Even the good case is poor here, because TasksRun and Computers are both narrow columns, 75 wide, and probably both show plain counts. Without headings nobody can tell them apart.

The second weak spot is in SetupTasksRunColumns. After the base call it inserts EndTime at options.Columns.Count-1, which is meant to put it just before the last column. That holds as long as there is a last column. The comment there works from seven base columns, giving index 6. If the list is empty, the index is -1, and a list insert at a negative position throws, so the whole view is lost over a column that could simply have been the only one.

I treat these as one problem: the layout should cope with incomplete input from the resources or from the base layout. For the headings I want one small private method that takes the resource key and a default text, does the same lookup as today, and returns the default only if the lookup gives nothing usable. Checking at each call would repeat the same test in every layout and make the AddColumn calls much harder to read.

The default could be the key itself, which is a common convention. I decide against it because the keys are written for code: an administrator would see lastModified or addedBy at the top of a column. Short English texts are better for the person reading the grid. They go into private constants, since tasksRun and status are each used in two layouts and the two should not drift apart. The constants are only a safety net, so the resources remain the place where headings are worded.

Take the key tasksRun on an installation where it is missing. Today GetString gives null and AddColumn receives null as the heading for TasksRun. With the new method the null is caught and the heading becomes "Tasks run". If the resources hold a real translation, say "Ausgeführte Aufgaben", the method returns that string exactly as it came, so a complete installation shows what it shows now. A translation made of a few spaces counts as blank too, because on screen it looks the same as an empty one. I trim only for the test and never for the returned value, so a heading with deliberate padding keeps it.

For the end time column I take the larger of Count-1 and 0 as the position. With seven columns that is still 6, and with one column it is 0, the same as now, so EndTime still lands before that single column. With none it is 0 instead of -1, which is a valid insert into an empty list. I considered searching for the status column by name, which would also survive a reordered base layout, but that is a different question from the empty list and would change where the column goes in cases that work today.

Columns such as KeyGuid, DrilldownUrl, ResourceGuid and TargetGuid pass string.Empty as their heading on purpose, and they must not go through the new method, or they would gain a default they were never meant to have. ResourceTypeText is different: it has false where the neighbouring Name column has true, so it is probably not shown as a normal column, yet it looks up a real heading, likely for grouping. It gets the same protection as the others. Field names, templates, widths and flags stay as they are in every call I touch.

I do not catch exceptions from the lookup. If the resource set as a whole cannot be found, that is a broken deployment, and a grid quietly filled with English headings would hide it. The method answers only the narrower case where the lookup succeeds but has no text to offer. The target control creates this provider with just the policy's Guid, and since the constructor keeps its signature, that caller needs no change.

A test should pin four things. A missing key and a blank translation both yield the English default; a present translation comes through untouched; the tasks-run layout still puts EndTime second to last when the base supplies its columns; and an empty column list ends up holding EndTime alone without an exception. The hidden key columns deserve one assertion as well, that their headings remain empty. The grid options object looks simple enough to inspect directly, though the lookup would probably need a stand-in resource source.

@@ -23,6 +23,36 @@
         public ClientTaskScheduleTargetStatusProvider(Guid policyGuid) : base(policyGuid)
         {
         }
+
+		// Headings used only when the resources hold no text for the matching key.
+		private const string DefaultUserHeading = "User";
+		private const string DefaultComputersHeading = "Computers";
+		private const string DefaultTasksRunHeading = "Tasks run";
+		private const string DefaultLastModifiedHeading = "Last modified";
+		private const string DefaultStatusHeading = "Status";
+		private const string DefaultEndTimeHeading = "End time";
+		private const string DefaultResourceTypeHeading = "Resource type";
+		private const string DefaultNameHeading = "Name";
+		private const string DefaultAddedByHeading = "Added by";
+
+		/// <summary>
+		/// Returns the localized heading for a column, or the given default when the resources
+		/// have no usable text for the key.
+		/// </summary>
+		private string GetColumnHeading(string resourceKey, string defaultHeading)
+		{
+			string heading = m_rm.GetString(resourceKey);
+
+			// A missing key gives null, a translation that was left blank gives an empty or white
+			// space string. Both would leave the column without a readable heading.
+			if (heading == null || heading.Trim().Length == 0)
+			{
+				return defaultHeading;
+			}
+
+			return heading;
+		}
+
         protected override IPolicyTargetGridDataTableProvider CreateAppliedByGridProvider()
         {
             return new ClientSideTaskScheduleStatusAppliedByGridDataProvider(m_policyGuid);
@@ -31,12 +61,12 @@
 		{
 			options.AddColumn(string.Empty, "KeyGuid", "{KeyGuid}", 5, false,true,false);
 			options.AddColumn(string.Empty, "DrilldownUrl", "{DrilldownUrl}", 5, false, true, false);
-			options.AddColumn(m_rm.GetString("user"), "UserName", string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon", "UserName"), 200, true, false, true);
-			options.AddColumn(m_rm.GetString("computers"), "Computers", string.Empty, 75, true, false, false);
+			options.AddColumn(GetColumnHeading("user", DefaultUserHeading), "UserName", string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon", "UserName"), 200, true, false, true);
+			options.AddColumn(GetColumnHeading("computers", DefaultComputersHeading), "Computers", string.Empty, 75, true, false, false);
 			// The fifth argument is true here, where the base applied-by layout passes false for
 			// TasksRun.
-			options.AddColumn(m_rm.GetString("tasksRun"), "TasksRun", string.Empty, 75, true, false, false);
-			options.AddColumn(m_rm.GetString("lastModified"), "ModifiedDate", string.Format(DefaultDataTemplate, "ModifiedDateText"), 140, true, false, false);
+			options.AddColumn(GetColumnHeading("tasksRun", DefaultTasksRunHeading), "TasksRun", string.Empty, 75, true, false, false);
+			options.AddColumn(GetColumnHeading("lastModified", DefaultLastModifiedHeading), "ModifiedDate", string.Format(DefaultDataTemplate, "ModifiedDateText"), 140, true, false, false);
 
 			// The string[] is passed as string.Format's params object array through array
 			// covariance, so its five entries fill placeholders 0 to 4 of the status bar template.
@@ -51,7 +81,7 @@
 
 			string template = string.Format( "<div class=\"AGridText\">{0}</div>", statusBar );
 
-			options.AddColumn(m_rm.GetString("status"), "ShortStatusText", template, 240, true, false, false );
+			options.AddColumn(GetColumnHeading("status", DefaultStatusHeading), "ShortStatusText", template, 240, true, false, false );
 		}
 
 		protected override void SetupTasksRunColumns(BrarezaGridControlOptions options)
@@ -59,7 +89,9 @@
 			base.SetupTasksRunColumns (options);
 			// With the base's seven columns, Count-1 is 6, so EndTime is inserted just before the
 			// last one, StatusText, instead of being appended after it.
-			options.Columns.Insert( options.Columns.Count-1, new BrarezaGridColumn( m_rm.GetString("endTime"), "EndTime", string.Format(DefaultDataTemplate, "EndTimeText"), 160, true, false, false));
+			// An empty list has no last column to go before, and EndTime then becomes the only one.
+			int endTimePosition = Math.Max( options.Columns.Count-1, 0 );
+			options.Columns.Insert( endTimePosition, new BrarezaGridColumn( GetColumnHeading("endTime", DefaultEndTimeHeading), "EndTime", string.Format(DefaultDataTemplate, "EndTimeText"), 160, true, false, false));
 		}
 
 		protected override IPolicyTargetGridDataTableProvider CreateUsersAndComputersGridProvider()
@@ -75,10 +107,10 @@
             options.AddColumn(string.Empty, "DrilldownUrl", "{DrilldownUrl}", 5, false, true, false);
 			options.AddColumn( string.Empty, "ResourceGuid", string.Empty, 10, false, true, false);
 			options.AddColumn( string.Empty, "TargetGuid", string.Empty, 10, false, true, false);
-			options.AddColumn(m_rm.GetString("resourceType"), "ResourceTypeText", string.Empty, 110, false, false, true);
-			options.AddColumn(m_rm.GetString("name"), "Name", string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon", "Name"), 200, true, false, true);
-            options.AddColumn(m_rm.GetString("addedBy"), "UserName", string.Empty, 150, true, false, true);
-			options.AddColumn(m_rm.GetString("tasksRun"), "TasksRun", string.Empty, 75, true, false, false );
+			options.AddColumn(GetColumnHeading("resourceType", DefaultResourceTypeHeading), "ResourceTypeText", string.Empty, 110, false, false, true);
+			options.AddColumn(GetColumnHeading("name", DefaultNameHeading), "Name", string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon", "Name"), 200, true, false, true);
+            options.AddColumn(GetColumnHeading("addedBy", DefaultAddedByHeading), "UserName", string.Empty, 150, true, false, true);
+			options.AddColumn(GetColumnHeading("tasksRun", DefaultTasksRunHeading), "TasksRun", string.Empty, 75, true, false, false );
 
 			string statusBar = string.Format(Brareza.TaskManagement.UI.TaskControls.StatusBar.GetHtmlTemplate(),
 							  new string[] 
@@ -91,7 +123,7 @@
 
 			string template = string.Format( "<div class=\"AGridText\">{0}</div>", statusBar );
 
-			options.AddColumn(m_rm.GetString("status"), "ShortStatusText", template, 240, true, false, false );
+			options.AddColumn(GetColumnHeading("status", DefaultStatusHeading), "ShortStatusText", template, 240, true, false, false );
 		}
 	}
 }
